The input script can click, move axes, press keys and buy, but it cannot check anything. Whether a run reached the right screen can only be judged by reading the printed transcript, and the process exits with 0 whatever happens. I want a script line of the form `expect <text>` that checks that the screen currently shown contains that text. A miss should be printed with the screen it was checked against. Any expect that fails, or that the time limit cuts off before it runs, should make the run exit with code 2, so scripted scenarios can run unattended.

Today the program reads timed lines from standard input, sorts them, and runs each one through `Act` once the game time reaches it. `Act` echoes the action and then compares the verb against click, axis, press and buy. Any other verb is echoed and then ignored, so a line like `2 expect START GAME` prints `[   2.00] > expect START GAME` and has no effect. The loop ends with `return 0` in every case. A script can drive a scene but cannot state what it should have led to, and the exit code says nothing about the outcome.

What the check should compare against is already in the loop. `shown` holds the last screen line that was printed: the grouped entries joined with " | ", newlines turned into spaces, and repeated marks collapsed into forms like "Enemy x3". If expect tests that exact string, a script author can copy text straight from a transcript, including the grouped forms, and get a match. I could call `Host.Screen()` again inside `Act` and format it a second time. That would duplicate the grouping, and it assumes that reading the screen twice in one iteration is harmless, which probably holds but still has to be checked. Reusing `shown` avoids both problems.

`Act` is declared above the spot where `shown` and `credits` are declared. In a top-level program a local function cannot refer to a local that appears textually later, so I will move those two declarations, together with their comment, above `Act`. I will declare a `failed` counter next to them. Nothing runs between those declarations and `Scenes.Load`, so moving them changes no behaviour. The comment gains a sentence about what an early expect sees.

The match is ordinal substring containment on `rest`. Like click, the text keeps its inner spaces because the line is split into at most three words. A pass prints nothing beyond the usual echo, so a passing script's transcript looks the same as it does today. A miss increments `failed` and prints `expected <text> on screen: <shown>`, which gives the reason on the spot.

Timing needs care. Due actions run before `Host.Frame()`, and `shown` is updated after it. An expect therefore sees the screen from the previous frame, including when it shares a timestamp with a click. A script has to place the expect a little after the action it checks. Before the first frame, `shown` is null. I treat that as the empty string, so an expect at time 0 fails on a blank screen instead of throwing. An expect with no text matches everything because the empty string is always contained. I will leave that as it is, since it is harmless and easy to notice in the echo.

There is a quieter way to fail. The loop stops on real time, so lines scheduled after the limit are never run. For click or buy that is fine. For an expect it would turn "never checked" into "passed". After the loop I go through what remains in `input` and count every leftover expect as a failure, printing `expect <text> not reached`. A line with only a time has an empty action array. `Act` would already throw on it, but the leftover check tests `Length > 0` anyway, so it cannot be the thing that crashes.

The exit codes stay 0 for a clean run and 1 for bad usage. The new code is 2 and applies only when `failed` is positive, with a closing line such as `1 expect line failed` or `3 expect lines failed`. Scripts without expect lines get the same output and the same exit code as before. The header comment will mention this so that anyone reading the program learns the new verb and code.

For example, suppose the screen reads "START GAME | OPTIONS" and the script has `2 expect START GAME`. Under the present lines this gives the echo and exit 0. Under the new lines it gives the same echo, a silent pass, and exit 0. If the screen is still "Loading" at 2 seconds, the present lines again give just the echo and exit 0. The new lines print `[   2.00] expected START GAME on screen: Loading`, then the summary, and exit 2. Running a script whose only expect sits at 200 seconds, with a limit of 5, prints the not-reached line and exits 2.

A test should pin down four things: a passing expect leaves the transcript unchanged and exits 0, a failing one prints the screen and exits 2, an expect in the same batch as a click sees the screen from before the click, and an expect beyond the limit counts as a failure.

@@ -1,5 +1,7 @@
 // Plays Unity's part: loads a scene, steps the loop, applies the timed input read from standard
-// input and prints, with the game time, each change of what the screen shows.
+// input and prints, with the game time, each change of what the screen shows. An "expect <text>"
+// line checks that the screen last printed contains the text, and any expect that fails or is never
+// reached before the time limit makes the exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +36,13 @@
 // The game time is padded to seven characters with two decimals, so 3.5 prints as "[   3.50] ".
 string Stamp() { return "[" + Time.time.ToString("F2", CultureInfo.InvariantCulture).PadLeft(7) + "] "; }
 
+// string.Join never returns null, so the first frame's screen is always printed. Starting credits
+// at -1 forces the first credits line in the same way. An expect that runs before the first frame
+// sees an empty screen.
+string shown = null;
+int credits = -1;
+int failed = 0;
+
 void Act(string[] action)
 {
 	string verb = action[0], rest = action.Length > 1 ? action[1] : string.Empty;
@@ -44,6 +53,13 @@
 	if (verb == "click" && !Host.Click(rest)) Console.WriteLine(Stamp() + "no button " + rest);
 	if (verb == "axis") Host.SetAxis(words[0], float.Parse(words[1], CultureInfo.InvariantCulture));
 	if (verb == "press") Host.Press(rest);
+	// expect <text> keeps its inner spaces as click does. Actions run before the frame is stepped,
+	// so the check sees the screen of the previous frame, and a miss is counted for the exit code.
+	if (verb == "expect" && !(shown ?? string.Empty).Contains(rest, StringComparison.Ordinal))
+	{
+		failed++;
+		Console.WriteLine(Stamp() + "expected " + rest + " on screen: " + shown);
+	}
 	// the missing menu's call: buy <aircraft|level> <ID> <credits>
 	if (verb == "buy")
 	{
@@ -59,10 +75,6 @@
 }
 
 Scenes.Load(scene);
-// string.Join never returns null, so the first frame's screen is always printed. Starting credits
-// at -1 forces the first credits line in the same way.
-string shown = null;
-int credits = -1;
 while (Time.realtimeSinceStartup < seconds)
 {
 	// Every action due by the current game time runs, in order, before the frame is stepped.
@@ -82,4 +94,15 @@
 	// The assignment inside the print updates the remembered credits, so only changes are printed.
 	if (Economy.getCredits() != credits) Console.WriteLine(Stamp() + "credits: " + (credits = Economy.getCredits()));
 }
+// An expect still waiting when the time runs out was never checked, so it counts as failed.
+foreach (var (at, action) in input.Where(i => i.action.Length > 0 && i.action[0] == "expect"))
+{
+	failed++;
+	Console.WriteLine(Stamp() + "expect " + (action.Length > 1 ? action[1] : string.Empty) + " not reached");
+}
+if (failed > 0)
+{
+	Console.WriteLine(Stamp() + failed + " expect line" + (failed == 1 ? string.Empty : "s") + " failed");
+	return 2;
+}
 return 0;
